The notation tests pin a fixed table of moves, but none of the rules that tie moves together is checked. Nothing confirms that a prime reverses a move without changing its layers, that a 2 suffix doubles the angle (also after a prime), or that opposite faces turn about the same axis in opposite directions. The Construct round trip checks layer count and angle but never the axis. A parser could break any of these rules and the current rows would still pass. The suite should pin these relationships across several cube sizes.

Right now the suite has three kinds of check. One is a table of moves with the exact axis, start, end and angle each must produce. One covers wait parsing. The third builds three strings with Construct and parses them back on a size-5 cube. Each row stands alone. If Deconstruct handled the prime mark correctly for R but not for a wide move like Rw, only a table row for that exact wide prime would catch it, and the table has no "Rw'" row. The table also has no row for "D" or "B". The rule that opposite faces mirror each other is visible only in the R and L' pair.

What I want are tests of relationships, not more hand-computed rows. With relationships, each new move I add needs only a move and a size, not four expected numbers. That also avoids guessing index conventions that the table does not settle. For example, F comes out at start 0 on a size-3 cube while R comes out at 2. So I compare a move with its own variants instead of writing absolute indices.

The first new theory parses a move and the same move with a trailing prime. It requires the same axis, start and end, the same silent flag, and a negated angle that is not zero. Rows run from "R" on size 3 through "2U" and "Rw" and "M" on size 4, to "3Lw" and "2f" on size 5, plus "Z" so a silent rotation is covered. With the current table, "R" on size 3 reads X, 2, -1, 1, so "R'" must read X, 2, -1, -1. "3Lw" on size 5 reads X, 0, 2, -1, so "3Lw'" must read X, 0, 2, 1.

The second theory covers the double suffix. The quarter angle of the plain move must double under "2" and double with the sign flipped under "'2", with the start index unchanged. The order "'2" is the one Construct already writes, as in "3Rw'2", so this pins the form that the round trip produces. The existing "F2" row fits: its expected angle is -2, twice the -1 that the "2f" row implies for a single F-side turn. I use the same four moves for R, Rw, M and 2f across sizes 3 to 5.

The third theory pairs R with L, U with D, and F with B on a size-3 cube. The two faces must share a non-null axis. Both must be single layers, so end is -1. Their starts must be the two outer layers, so the starts differ by exactly 2 on a size-3 cube. Their angles must be opposite. The R and L' rows already fix this for X: L' gives 1, so L gives -1 against R's 1. The new theory extends that to Y and Z without committing to which outer index each face uses. To take the absolute difference I need Math, so I bring in the System namespace explicitly rather than rely on implicit usings.

In the round-trip test I add three checks. The parsed move must have the axis that the bare face letter parses to on the same cube, its start must stay inside the cube, 0 through 4 for size 5, and it must not read as a wait. Take "3Rw'2". It must land on the same axis as "R", and its starting layer must sit within the cube, not just span three indices somewhere. For "2M-1" the axis must match that of "M" on size 5. This tightens the test and takes nothing away: the string, the layer count and the angle are still asserted exactly as before.

To keep the new tests readable I add a small private helper that builds a fresh TurnInstruction, runs Deconstruct on it and returns it. I leave the existing lines as they are, so their style and their checks stay untouched. Only the new code uses the helper. It calls Deconstruct the same way the file already does: with a ref to a new instance.

There are edge cases to decide. "M" on size 2 parses to the Null axis, so I keep it out of the prime and double rows. There the comparison would hold trivially, but the non-zero angle check would not hold for the right reason. "Z" is in the prime rows on purpose, to confirm that whole-cube rotations keep their silent flag when primed. The opposite-face theory asserts a non-null axis first, so two unparsed faces cannot pass by both being Null. The header comment gets a sentence describing the new rule-based checks, so it stays accurate.

@@ -3,8 +3,11 @@
  * TurnInstruction, and writes move text back. Each data row pairs a move and a cube size with the
  * values Deconstruct must fill into a fresh TurnInstruction. Wait moves are checked apart from
  * turns. Strings from Construct are parsed again on a size-5 cube to confirm their layer count and
- * signed angle.
+ * signed angle, and must keep the axis of their face. Further theories check the rules that tie
+ * moves together: a prime negates the angle, a 2 suffix doubles it, and opposite faces share an
+ * axis but turn the other way.
  */
+using System;
 using Xunit;
 
 /// <summary>
@@ -40,6 +43,26 @@
     }
 
     /// <summary>
+    /// A trailing prime keeps the axis, layers and silence of a move and negates its angle.
+    /// </summary>
+    [Theory]
+    [InlineData("R", 3)]
+    [InlineData("2U", 4)]
+    [InlineData("Rw", 4)]
+    [InlineData("M", 4)]
+    [InlineData("3Lw", 5)]
+    [InlineData("2f", 5)]
+    [InlineData("Z", 3)]
+    public void PrimeNegatesTheAngleAndKeepsTheLayers(string move, int size) {
+        TurnInstruction plain = Read(move, size);
+        TurnInstruction prime = Read(move + "'", size);
+        Assert.Equal((plain.turnAxis, plain.sliceStartIndex, plain.sliceEndIndex), (prime.turnAxis, prime.sliceStartIndex, prime.sliceEndIndex));
+        Assert.Equal(plain.silent, prime.silent);
+        Assert.NotEqual(0, plain.turnAngle);
+        Assert.Equal(-plain.turnAngle, prime.turnAngle);
+    }
+
+    /// <summary>
     /// WAITx, whose suffix is no number, expects the same 1 second as a bare WAIT.
     /// </summary>
     [Theory]
@@ -54,6 +77,22 @@
         Assert.Equal(CubeAxis.Null, turn.turnAxis);
     }
 
+    /// <summary>
+    /// A 2 suffix doubles the quarter angle, and '2 doubles it the other way, as Construct writes it.
+    /// </summary>
+    [Theory]
+    [InlineData("R", 3)]
+    [InlineData("Rw", 4)]
+    [InlineData("M", 4)]
+    [InlineData("2f", 5)]
+    public void DoubleSuffixDoublesTheAngle(string move, int size) {
+        TurnInstruction quarter = Read(move, size);
+        TurnInstruction half = Read(move + "2", size);
+        Assert.Equal(2 * quarter.turnAngle, half.turnAngle);
+        Assert.Equal(-2 * quarter.turnAngle, Read(move + "'2", size).turnAngle);
+        Assert.Equal((quarter.sliceStartIndex, quarter.sliceEndIndex), (half.sliceStartIndex, half.sliceEndIndex));
+    }
+
     [Theory]
     [InlineData("R", true, true, 3, 0, true, "3Rw'2")]
     [InlineData("U", false, true, 2, 0, true, "Uw'")]
@@ -63,6 +102,10 @@
         Assert.Equal(expected, move);
         TurnInstruction turn = new TurnInstruction();
         CubeNotation.Deconstruct(move, 5, ref turn);
+        // The written move must still turn about the axis of its face, inside the cube.
+        Assert.Equal(Read(face, 5).turnAxis, turn.turnAxis);
+        Assert.InRange(turn.sliceStartIndex, 0, 4);
+        Assert.False(turn.isWait);
         // A nonzero width overrides count, so 2M-1 with count 2 and width 1 spans one layer,
         // matching its parsed range of 2 to 2.
         int layers = width > 0 ? width : count;
@@ -71,4 +114,27 @@
         // expects -1.
         Assert.Equal((doubleTurn ? 2 : 1) * (ccw ? -1 : 1) * (face == "M" ? -1 : 1), turn.turnAngle);
     }
+
+    /// <summary>
+    /// Opposite faces turn single outer layers about one axis, in opposite directions, as R and L' do.
+    /// </summary>
+    [Theory]
+    [InlineData("R", "L")]
+    [InlineData("U", "D")]
+    [InlineData("F", "B")]
+    public void OppositeFacesShareAnAxisAndTurnTheOtherWay(string face, string opposite) {
+        TurnInstruction a = Read(face, 3);
+        TurnInstruction b = Read(opposite, 3);
+        Assert.NotEqual(CubeAxis.Null, a.turnAxis);
+        Assert.Equal(a.turnAxis, b.turnAxis);
+        Assert.Equal((-1, -1), (a.sliceEndIndex, b.sliceEndIndex));
+        Assert.Equal(2, Math.Abs(a.sliceStartIndex - b.sliceStartIndex));
+        Assert.Equal(-a.turnAngle, b.turnAngle);
+    }
+
+    private static TurnInstruction Read(string move, int size) {
+        TurnInstruction turn = new TurnInstruction();
+        CubeNotation.Deconstruct(move, size, ref turn);
+        return turn;
+    }
 }
